When a device has no app that can show a map location, choosing to open the map externally leads to an empty system chooser. Our own "application not found" message is meant for exactly this case but never appears. Users should get that message straight away and no chooser. When a map app is installed, the chooser should open as it does today.

The external map action builds a view intent from `googleMapsUri`, wraps it directly in `Intent.CreateChooser`, and relies on an exception at launch to learn that nothing can handle it. That assumption fails because of the wrapping. The activity being started is the system chooser, which exists on practically every device, so the launch succeeds even if the inner intent matches nothing. The chooser then shows its own empty state, and the dialog with `default_application_not_found` stays unused in the one situation its comment gives as the example.

I want to ask the question before wrapping. If I keep the view intent in its own variable, I can call `ResolveActivity` on it with the activity's package manager, and a null result means no app takes the location. Starting the bare intent without a chooser would also make the existing catch work, since Android throws for an unmatched implicit intent. But it would lose the titled chooser and could send users straight to a default app, which is a behaviour change nobody needs. Checking first leaves the normal path alone.

Take an event at latitude 51.5 and longitude -0.12 named Office, so the query part is `?q=51.5,-0.12(Office)`. On a device without a map app, the present code wraps that intent and opens a chooser with nothing in it, and no exception reaches the catch. With the check, `ResolveActivity` gives null, the dialog is shown, and the method returns before a chooser is created. On a device with one or more map apps the result is not null, and the same chooser with the `external_action_open_in_maps` title is built from the same URI. The event details screen passes a location name along with the coordinates, but the check does not depend on the name.

Two paths now need the same dialog, so it moves into a small private method with its title, message and confirm button as they are. I keep the broad catch. A launch can still fail after the check, for instance if the app disappears in between, and narrowing the catch would turn failures that show a message today into crashes, which is a separate decision. Its comment does have to change, because a missing map app is no longer the typical reason for landing there.

One thing to check is package visibility: an app that targets Android 11 or later has to declare the `geo` intent in its manifest, or the lookup can return null although a map app is installed. Given the support library types used here, the target is probably older, but raising it would require that declaration. A test should pin down both outcomes: with no handler for the intent, the dialog appears and no activity is started; with a handler, the chooser starts and no dialog appears.

@@ -206,8 +206,19 @@
                 googleMapsUri += string.Format(CultureInfo.InvariantCulture, "?q={0},{1}({2})", latitude, longitude, Android.Net.Uri.Encode(locationName));
             }
 
-            // Create the intent
-            Intent intent = Intent.CreateChooser(new Intent(Intent.ActionView, Android.Net.Uri.Parse(googleMapsUri)), GetString(Resource.String.external_action_open_in_maps));
+            // Create the map intent on its own first, so we can ask whether any app handles it
+            Intent mapIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(googleMapsUri));
+
+            // The chooser opens even when it has no app to offer, so launching it would not fail.
+            // A missing map app has to be detected here instead.
+            if (mapIntent.ResolveActivity(Activity.PackageManager) == null)
+            {
+                ShowApplicationNotFoundDialog();
+                return;
+            }
+
+            // Let the user pick between the apps that can show the location
+            Intent intent = Intent.CreateChooser(mapIntent, GetString(Resource.String.external_action_open_in_maps));
 
             // Open an external activity
             try
@@ -216,14 +227,22 @@
             }
             catch (Exception)
             {
-                // Any launch failure, such as no app being able to handle the intent, is reported
-                // as "application not found".
-                AlertDialog.Builder notInstalledDialog = new AlertDialog.Builder(Activity);
-                notInstalledDialog.SetTitle(Resource.String.error);
-                notInstalledDialog.SetMessage(Resource.String.default_application_not_found);
-                notInstalledDialog.SetPositiveButton(Resource.String.confirm, (s, e) => { return; });
-                notInstalledDialog.Show();
-            }
+                // Any launch failure that gets past the check above, such as the app being removed
+                // in the meantime, is also reported as "application not found".
+                ShowApplicationNotFoundDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no installed app can show the location.
+        /// </summary>
+        private void ShowApplicationNotFoundDialog()
+        {
+            AlertDialog.Builder notInstalledDialog = new AlertDialog.Builder(Activity);
+            notInstalledDialog.SetTitle(Resource.String.error);
+            notInstalledDialog.SetMessage(Resource.String.default_application_not_found);
+            notInstalledDialog.SetPositiveButton(Resource.String.confirm, (s, e) => { return; });
+            notInstalledDialog.Show();
         }
     }
 }
